An attachment record only exposes its raw path, so any screen or report that wants to show the attached file's name or decide how to treat it by type has to pull the string apart itself. It also has to cope with blank paths, stray whitespace, and both forward and back slashes. The entity should be able to tell whether it has a usable path at all, and give the file name and extension taken from its stored path. Blank or odd values should give a predictable result, not an exception.

Today the attachment entity is a plain carrier of columns. AttachmentPath is a string backed by attachmentPath and stored verbatim, and the comment on that field says outright that null, empty or relative paths are accepted as given. The header comment adds that the class never reads or checks that path. Nothing on the type turns the stored string into something a caller can show or branch on. Every caller that wants "site photo.JPG" rather than the whole path, or wants to know whether the attachment is an image, has to write its own splitting code.

That gap matters more here than on most entities because of the mobile columns. FromMobile, HasSync and SyncID say that rows arrive both from devices and from the server side. Paths from those sources can plausibly use different separators. If each caller splits the string its own way, one of them will probably assume a backslash and get the whole path back when a row came in with forward slashes. Putting the rule on the entity gives one answer for every row.

I want three things. The first is a way to ask whether the row carries a usable path at all. The second is the file name. The third is the extension. I make them methods, not properties. Entity Framework maps public properties by convention, and a get-only property might or might not be picked up, depending on the EF version and its conventions. Plain methods are never mapped. The configuration that only sets HasKey on AttachmentID, and the ICollection navigation on tbl_PBL, both stay untouched. No new column or migration appears.

The obvious tool is System.IO.Path.GetFileName, and the file already writes everything fully qualified, so it would fit the style. I choose not to lean on it. On the classic framework it throws ArgumentException for characters it thinks are invalid in a path, and a verbatim stored string can contain anything. On other platforms it does not treat a backslash as a separator, so the same row could give different names on different hosts. A LastIndexOfAny over '/' and '\' is simpler, never throws for any string, and behaves the same everywhere. I keep those two characters in a private static readonly array. A static field is not part of the entity's mapped state, so it does not affect EF either.

HasAttachmentPath returns true when attachmentPath is not null, empty or only whitespace. That is the single meaning of "no attachment path". The two other methods start from it, so a caller never has to repeat the check in a different form.

GetFileName returns null when HasAttachmentPath is false. Otherwise it trims the path and finds the last separator. When there is none, LastIndexOfAny gives -1 and the substring starts at 0, so a bare name comes back whole. When the path ends in a separator, the remaining name is empty. I return null for that case too, because a folder is not a file, and a caller that shows the name should see the same "nothing" as for a blank path, not an empty label.

GetFileExtension builds on GetFileName and returns null whenever that does, so "no file" stays distinct from "a file with no extension". For a real name it looks for the last dot. It returns string.Empty when there is no dot, when the dot is the first character, as in ".hidden", or when the name ends with a dot. Otherwise it returns the text from the dot on, dot included, with case as stored. I do not lower-case it, because I change nothing about what is stored, and a caller that compares can choose its own casing rule. Treating a leading-dot name as having no extension is a deliberate choice. Such names are more likely hidden files than an extension with an empty base name.

Some examples. For a stored value of "uploads\pbl\12\site photo.JPG", nothing on the entity helps today, and a caller that splits on '/' alone gets the whole string back. With the new methods, HasAttachmentPath is true, GetFileName gives "site photo.JPG" and GetFileExtension gives ".JPG". For "Attachments/mobile/IMG_0042.jpeg " with a trailing space, GetFileName gives "IMG_0042.jpeg" and GetFileExtension gives ".jpeg", because the trim happens before any splitting. For null or "   ", HasAttachmentPath is false and both other methods give null. For "uploads/pbl/", GetFileName is null. For "README", GetFileExtension is the empty string.

The comments need to follow the change. The header says the class never reads or checks the path. That stays true of the file on disk, since nothing opens, stats or validates it. It is no longer true of the string, so I reword the header to say that only the string is examined, and that both separators are accepted. The field comment on attachmentPath gets a clause saying that the helpers trim the value and treat a blank one as no attachment. The remark that values are accepted as given still holds, because the setter is unchanged.

Nothing that callers use today changes. AttachmentPath still returns exactly what was assigned, including surrounding whitespace. Trimming happens only inside the new methods and never writes back to the field. PBLID, the tbl_PBL navigation, the audit fields and the sync flags stay as they are. No existing member is renamed. Because the methods only read attachmentPath, they are safe to call on an entity that is new, detached or proxied. They never touch the lazy tbl_PBL navigation, so they cannot trigger a load.

Tests should pin down each branch with plain instances, no database needed. Null, empty and whitespace-only paths should give false from HasAttachmentPath and null from both other methods. Backslash, forward-slash and mixed paths should all give the last segment, for example "a/b\c.txt" giving "c.txt". A bare file name should come back whole. A trailing separator should give a null name. A name with no dot, a leading dot, or a trailing dot should give the empty string as extension. A name with several dots, such as "report.final.pdf", should give ".pdf". Characters the framework would reject, such as '|' or '<' in the path, should pass through without throwing. One more test should check that AttachmentPath keeps surrounding spaces after the methods are called.

I leave out resolving the path against a base folder and checking whether the file exists. Either would make the entity depend on where the files live, and the header rightly keeps that outside the class.

@@ -1,8 +1,10 @@
 /*
  * Records one file attachment of a tbl_PBL row as an Entity Framework entity. It stores the parent
  * key PBLID and the tbl_PBL navigation, the path of the file, mobile-sync flags and audit fields.
- * Only the path string is kept, so the file's bytes live wherever that path points, and the class
- * never reads or checks that path.
+ * Only the path string is kept, so the file's bytes live wherever that path points. The class
+ * never opens or checks that path on disk; it only offers helpers that read the file name and
+ * extension out of the stored string, accepting either '/' or '\' as a separator, since rows can
+ * come from mobile devices as well as from the server.
  */
 namespace Ralrevio.DataManager
 {
@@ -18,7 +20,8 @@
         /// </summary>
         private int pblID;
         /// <summary>
-        /// Stored verbatim, so null, empty or relative paths are accepted as given.
+        /// Stored verbatim, so null, empty or relative paths are accepted as given; the file-name
+        /// helpers trim it and treat a blank value as no attachment.
         /// </summary>
         private string attachmentPath;
         private System.Nullable<bool> fromMobile;
@@ -37,6 +40,10 @@
         /// </summary>
         private bool isActive;
         private tbl_PBL pbl;
+        /// <summary>
+        /// Separators that end a folder part of AttachmentPath, whichever side stored the row.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
 
         public int AttachmentID
         {
@@ -77,6 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// True when AttachmentPath holds something other than null, empty or whitespace.
+        /// </summary>
+        public bool HasAttachmentPath()
+        {
+            return !string.IsNullOrWhiteSpace(attachmentPath);
+        }
+
+        /// <summary>
+        /// Returns the part of the trimmed AttachmentPath after the last '/' or '\', or null when
+        /// the path is blank or ends with a separator. The stored value itself is not changed.
+        /// </summary>
+        public string GetFileName()
+        {
+            if (!HasAttachmentPath())
+            {
+                return null;
+            }
+
+            string path = attachmentPath.Trim();
+            int separatorIndex = path.LastIndexOfAny(pathSeparators);
+            string fileName = path.Substring(separatorIndex + 1);
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+
+            return fileName;
+        }
+
         public System.Nullable<bool> FromMobile
         {
             get
@@ -195,6 +232,28 @@
             {
                 pbl = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the extension of GetFileName, dot included and with case as stored, such as
+        /// ".pdf". Gives null when there is no file name, and an empty string when the name has no
+        /// dot, starts with its only dot or ends with a dot.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            string fileName = GetFileName();
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex <= 0 || dotIndex == fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return fileName.Substring(dotIndex);
         }
     }
 }
